Running the mirror command on a selection that contains an object with no geometric extents, such as a reference to an empty block, fails on that object instead of mirroring the rest. It fails even when the base point is the block's insertion point, which needs no extents. Such objects should be left untouched, blocks mirrored about their insertion point should work regardless, and all other objects should mirror as before.

The present code reads `entity.GeometricExtents` for every entity as soon as it is opened, before it looks at `settings.BasePoint`. That property does not return an empty box when an entity has nothing to measure; it throws a `Teigha.Runtime.Exception`. Nothing around the read handles this, so one such entity stops the work at that point. Because the work shares one transaction, the entities already handled are probably lost with it, which is a harsh result for a command meant to run over a large mixed selection.

There is a second fault in the same place. In the `CenterOrBlockInsertion` case a block reference takes its point from `Position` and never uses `min` or `max`. The extents are still demanded first, so a block that could be mirrored perfectly well fails over a value nobody needs. I therefore decide up front whether the entity is a block reference in that mode, keep it in `blockRef`, and read extents only when `blockRef` is null. The switch case then tests `blockRef` instead of repeating the type check, so the two decisions cannot drift apart.

For everything else that has no extents there is no sensible base point, so I skip the entity with `continue`. Falling back to the origin would be worse, since the object would land somewhere arbitrary. The try block holds only the extents read, and the catch names `Teigha.Runtime.Exception` in full because `System` also has an `Exception`. Wrapping the whole loop body would be shorter, but it would also hide failures of the mirroring itself, which should still surface. `min` and `max` start at `Point3d.Origin` only so that the compiler sees them assigned; the one path that reaches the switch with them still there is the block path, which does not read them.

Take a reference to an empty block inserted at (5,2,0) with `CenterOrBlockInsertion`. Today the extents read throws and `planeP` is never set; afterwards `planeP` is (5,2,0). With `Center` the same block throws today and is passed over afterwards, neither mirrored nor erased, whatever the copy setting. A line with extents (0,0)-(10,4) gets the same `min` and `max` as now, so its center remains (5,2). The opening comment says that each selected entity is mirrored, so it has to mention the exception.

A test needs a drawing with an ordinary line and a reference to an empty block selected together. With `Center`, the line should be mirrored and the block should stay as it was; with the copy option off, that block must still exist afterwards. With `CenterOrBlockInsertion`, both should be mirrored, the block about its insertion point. It still has to be checked in the host that its `Mirror` call accepts a reference to an empty block, which I expect but the code alone does not prove.

@@ -2,7 +2,9 @@
  * Runs the mirror command. It takes a selection, including objects preselected before the command,
  * and opens the settings dialog. If the dialog is accepted, it mirrors each selected entity about
  * a vertical or horizontal line. The line passes through a point chosen on the entity's bounding
- * box. Settings supplies the base point, the orientation and the copy flag, and the window only
+ * box. An entity without a bounding box is left as it is, unless it is a block reference mirrored
+ * about its insertion point.
+ * Settings supplies the base point, the orientation and the copy flag, and the window only
  * edits that same Settings instance. All entity work happens inside one transaction that is
  * committed after the loop.
  */
@@ -60,9 +62,29 @@
                         // The base point is derived from the axis-aligned extents. For extents
                         // (0,0)-(10,4), Center gives (5,2), RightMiddle gives (10,2) and TopMiddle
                         // gives (5,4).
-                        var ext = entity.GeometricExtents;
-                        var min = ext.MinPoint;
-                        var max = ext.MaxPoint;
+                        // A block reference mirrored about its insertion point needs no extents, so
+                        // they are not read for it, and min and max stay unused in that case.
+                        var blockRef = settings.BasePoint == BasePoint.CenterOrBlockInsertion
+                            ? entity as BlockReference
+                            : null;
+                        var min = Point3d.Origin;
+                        var max = Point3d.Origin;
+                        if (blockRef == null)
+                        {
+                            try
+                            {
+                                var ext = entity.GeometricExtents;
+                                min = ext.MinPoint;
+                                max = ext.MaxPoint;
+                            }
+                            catch (Teigha.Runtime.Exception)
+                            {
+                                // An entity without extents (a reference to an empty block, for
+                                // example) has no base point. It is left untouched, and the rest
+                                // of the selection is still processed.
+                                continue;
+                            }
+                        }
 
                         Point3d planeP;
                         switch (settings.BasePoint)
@@ -97,9 +119,9 @@
                             // For a block reference, its insertion point is used instead of the
                             // extents. Every other entity type falls back to the extents center.
                             case BasePoint.CenterOrBlockInsertion:
-                                if (entity is BlockReference br)
+                                if (blockRef != null)
                                 {
-                                    planeP = br.Position;
+                                    planeP = blockRef.Position;
                                 }
                                 else
                                 {
